The menu tests leave a German language file behind in the game's data folder. The text test writes it and nothing removes it. The options test copies the English file to that same name, and the copy fails whenever the file already exists. So the options test passes or fails depending on which test ran before it, or whether an earlier run crashed midway. Each test should start without a German language file and leave none behind, the same way saves and user settings are already cleared. The options test should also state that it starts without one.

Saves and user settings are already kept from leaking between tests. SetUp and TearDown both call ForgetSavesAndSettings. It recursively deletes the savegame folder and the Settings folder under Application.persistentDataPath. A comment explains the reason: clearing at both ends keeps a failed test's leftovers out of the next one. Language files are not covered, yet two tests create one under Application.dataPath.

TestTextIsPlacedLocalisedWrappedAndFollowsTheLanguage writes "GameData/Language/german.csv" with File.WriteAllText and never deletes it. TestOptions builds the path from the same folder and calls File.Copy from "english.csv" to "german.csv" with no overwrite flag. File.Copy throws when the target exists. Because the data folder probably persists across tests the same way the persistent data path does, the outcome depends on order. Suppose the text test runs first: TestOptions then throws an IOException before it clicks anything. Suppose TestOptions runs first: it leaves its own copy behind, so a second run of TestOptions in the same session fails. A crash partway through either test has the same effect. The stale file probably also adds "german" to the language combo box of every later options test, and that is an input none of them asks for.

The cleanup belongs next to the existing one, not in the individual tests. A try/finally in each test that creates the file would cover the normal path. It would miss a test that fails before reaching its finally, and the SetUp comment already argues against that. It would also miss a file left by a run that was killed outright. So the shared cleanup should also delete the German file when it exists. Since the method now clears more than saves and settings, I rename it ForgetLeftovers. It is private and only SetUp and TearDown call it. The SetUp summary and its comment change to mention languages, so they stay true.

Both tests now spell out the same path. I put it in one private static property, GermanLanguageFile, built with Path.Combine on Application.dataPath as the text test already does. The cleanup, the copy and the write then cannot drift apart. In TestOptions the English source path is still built from Application.dataPath, and the copy's target becomes the property. The former local variable `languages` is no longer needed.

I am not switching File.Copy to its overwrite form. That would hide the leak instead of fixing it, and the test would then silently depend on whatever the earlier file contained. The text test's file holds only one translated line, and the options test wants a full copy of the English file. Instead, TestOptions asserts at its start that no German file exists, with a message that says so. A leak that comes back shows up as a failed assertion with a plain reason, not as an IOException out of File.Copy. This only adds a check and removes none.

The deletion goes after the folder loop and is guarded by File.Exists, because File.Delete on a missing file would throw in the folder's absence. In TearDown it runs after base.TearDown, and the existing lines there already use Application.persistentDataPath at that point. That suggests the application paths are still usable, although this is probably true of dataPath as well and not proven. The English file is never touched, so the shipped language data stays intact.

An example. Today, running the text test and then TestOptions gives: german.csv exists with the one "Welcome" line, and TestOptions stops at File.Copy. After the change, the text test's TearDown deletes the file and TestOptions' SetUp finds nothing to delete. The new assertion passes, the copy succeeds, and the test goes on to pick "german" in the combo box and save it. Another example: TestOptions is run twice in a row. Today the second run fails at the copy. Afterwards both runs behave identically.

What the tests check does not change otherwise. The expected texts, the logged actions and the saved language "german" stay as they are. The text test still writes the same content and still expects the wrapped German sentence once the language is switched.

@@ -120,22 +120,28 @@
 			}
 		}
 
-		/// <summary>No save games and no user settings of other tests.</summary>
+		/// <summary>No save games, no user settings and no extra language of other tests.</summary>
 		public override void SetUp()
 		{
 			base.SetUp();
-			// Clearing in SetUp and in TearDown keeps the saves and settings of a failed test out
-			// of the next one.
-			ForgetSavesAndSettings();
+			// Clearing in SetUp and in TearDown keeps the saves, settings and languages of a
+			// failed test out of the next one.
+			ForgetLeftovers();
 		}
 
 		public override void TearDown()
 		{
 			base.TearDown();
-			ForgetSavesAndSettings();
-		}
-
-		private static void ForgetSavesAndSettings()
+			ForgetLeftovers();
+		}
+
+		/// <summary>The German language file that TestOptions and the text test make beside the English one.</summary>
+		private static string GermanLanguageFile
+		{
+			get { return Path.Combine(Application.dataPath, "GameData/Language/german.csv"); }
+		}
+
+		private static void ForgetLeftovers()
 		{
 			foreach (string folder in new[] { SavegameSystem.PathToSavegames, Application.persistentDataPath + "/Settings" })
 			{
@@ -145,6 +151,12 @@
 					// saves and the settings files.
 					Directory.Delete(folder, true);
 				}
+			}
+			// A German file left behind would make the copy in TestOptions throw and would put
+			// "german" into the language combo box of every later options test.
+			if (File.Exists(GermanLanguageFile))
+			{
+				File.Delete(GermanLanguageFile);
 			}
 		}
 
@@ -355,9 +367,10 @@
 		[UnitTest]
 		public void TestOptions()
 		{
-			string languages = Path.Combine(Application.dataPath, "GameData/Language/");
-			// A second language file makes "german" appear in the language combo box.
-			File.Copy(languages + "english.csv", languages + "german.csv");
+			// A second language file makes "german" appear in the language combo box; SetUp has
+			// removed any German file that an earlier test left.
+			Assert.False(File.Exists(GermanLanguageFile), "no German file before the test");
+			File.Copy(Path.Combine(Application.dataPath, "GameData/Language/english.csv"), GermanLanguageFile);
 			StartWithMenu("Hall", MynosActionType.ShowMenuOptions, null);
 			Click("101 SubtitleCheckBox on");
 			Assert.True(Shown("101 SubtitleCheckBox off"));
@@ -644,7 +657,7 @@
 		[UnitTest]
 		public void TestTextIsPlacedLocalisedWrappedAndFollowsTheLanguage()
 		{
-			File.WriteAllText(Path.Combine(Application.dataPath, "GameData/Language/german.csv"),
+			File.WriteAllText(GermanLanguageFile,
 				"Number;Id;Sources;SpecialChars;Message;SoundFile;SoundFilePath;Translation;Character\n1;1;Welcome;;Welcome to Mynos.;;;Willkommen bei Mynos, dem Spiel der Spiele.;\n");
 			StartGame(1);
 			Screen.SetResolution(1920, 1200, true, 60);
